The camera has an inspector array of shake presets, but nothing reads it, so every caller has to carry its own shake data. Callers should be able to trigger one of the camera's own presets by its position in that array, and a bad position should not throw.

Right now `shakeDatas` is a serialized array of `CameraShakeData` on the camera, so designers can fill it in the inspector, but no member ever reads it. The only way to shake is `ShakeCamera(CameraShakeData, Vector3?)` or `ShakeCamera_ChangeValue`, and both take the data object directly. Attack code, for example, passes its own `ShakeCameraData` into `ShakeCamera`. Generic shakes that belong to the camera, such as a landing or an explosion preset, therefore have nowhere to live except in each caller. The configured array is dead weight.

I want an overload of `ShakeCamera` that takes an `int` index into `shakeDatas`, along with the same optional shaker position. It should go through the existing data-based `ShakeCamera`. That way the distance falloff against `CameraData.MaxShakeDistance` and the player-position default for `shakerPosition` stay in one place. I'll also add a small private lookup that returns null for a bad index and logs in the style of the existing "没有:shakeData" message. Lookup by name would be friendlier, but I can't rely on `CameraShakeData` having any identifying field, and the array order is what the inspector shows, so an index is the honest key.

Edge cases are a null array, a negative index, and an index equal to or past `Length`. All three give null from the lookup, and `ShakeCamera` already returns early on null data, so nothing throws. Overload resolution stays safe for existing callers. A `CameraShakeData` argument, including a literal null, cannot bind to `int`, so `ShakeCamera((SelfData as AttackData<T>).ShakeCameraData)` still picks the original method. A test should pin down that a valid index shakes with exactly that preset and an out-of-range index only logs.

Take `shakeDatas` with three entries. Today `ShakeCamera(1)` does not exist and a caller has to reach for its own data. With the change it shakes with `shakeDatas[1]`, and if there is no shaker position it behaves like the data-based call with full strength. `ShakeCamera(3)` logs the missing index and does nothing.

@@ -53,6 +53,17 @@
         // default height 0, view 7 and default size 5 give 2.
         return _defaultCameraRangeHeight + GetResultCameraView() - _defaultOrthoSize;
     }
+    private CameraShakeData GetShakeData(int index)
+    {
+        // Presets come from the inspector array; a bad index gives null instead of throwing.
+        if (shakeDatas == null || index < 0 || index >= shakeDatas.Length)
+        {
+            Debug_M.Log("没有:shakeData " + index);
+            return null;
+        }
+        return shakeDatas[index];
+    }
+
     protected override void OnInit()
     {
         Camera = GetComponent<Camera>();
@@ -184,6 +195,12 @@
         var distance_ = Mathf.Clamp(1 - (distence / CameraData.MaxShakeDistance), 0, 1) * shakeData.Distance;
         CameraShake.ShakeAll(shakeData.ShakeType, shakeData.NumberOfShakes, shakeData.ShakeAmount, shakeData.RotationAmount, distance_, shakeData.Speed, shakeData.Decay, shakeData.UiShakeModifier, shakeData.MultiplyByTimeScale);
     }
+    public void ShakeCamera(int shakeIndex, Vector3? shakerPosition = null)
+    {
+        // Shakes with one of this camera's own presets, using the same distance falloff.
+        ShakeCamera(GetShakeData(shakeIndex), shakerPosition);
+    }
+
     private void Update()
     {
         //相机速度
